The helper that pads a policy's non-cash options only knows one layout: three slots. The number three is written into the method name, the capacity hint, the padding condition and the loop, so any screen or product that needs a different number of non-cash slots has to repeat the padding logic, including the exact shape of the placeholder entry. Please make the slot count something a caller can choose. Existing callers must keep getting exactly three padded entries. A nonsensical count should be rejected clearly rather than quietly ignored.

Right now `SetupThreeNonCashOptions` does two things. It tops a list up with placeholder options, each built as `NonCashOptionType.None` with an empty description and `new Money(0)`, and it fixes the target at three. The three appears as a literal in the `new List<NonCashOption>(3)` capacity, in the `Count < 3` guard and in the `Count != 3` loop condition. Nothing else in the helper pads anything. A caller that wants four slots, or two, cannot reuse the placeholder construction. It would have to copy it, and the copies could drift apart on how an empty slot looks.

I want a general padding method that takes the required count, and I want the existing method to delegate to it. The name `SetupThreeNonCashOptions` is used by several view models, including `PolicyViewModel`, `PolicyCollectionViewModel` and `RegularCollectionViewModel`, so it has to stay with the same signature and the same result. Making it a one-line call with a named default of three keeps every one of those calls compiling and behaving the same. The number also becomes visible as a public constant, so a caller that pads to "the default plus one" does not have to hard-code a three of its own.

An optional parameter on the existing method would also work. I reject it because the method's name promises three. `SetupThreeNonCashOptions(list, 5)` would read as a contradiction. A separately named method with the count as a required argument reads honestly, and the old name stays meaningful.

In the new method I loop with `while (nonCashOptions.Count < optionCount)` instead of keeping the outer `if` plus a `!=` loop. The old pair was only safe because the `if` ruled out lists already past the target. A single `<` condition expresses the same thing, "pad up to the count and never shrink", without depending on that guard. Lists already at or above the count are left untouched, as they are today.

The edge cases start with a null list. Today the method swaps in a fresh local list and pads it, and none of that reaches the caller, which the existing comment admits. In the new method I simply return for null. The caller observes the same outcome, no exception and nothing changed, without the pointless allocation. A count of zero is legitimate and means "pad nothing". A negative count has no meaning. If I silently treated it as zero, a caller's arithmetic mistake would be hidden, so I throw `ArgumentOutOfRangeException` naming `optionCount`. That requires adding `using System;`. The check runs before the null check, so a bad count is reported even when the list is null. The default path always passes three, so existing callers can never hit this exception.

Here are two examples. A list with one real option passed to `SetupThreeNonCashOptions` currently ends with three entries, the real one followed by two `None` entries of amount 0. Under the new code it delegates with three and ends with exactly the same three entries in the same order. The same one-entry list passed to `SetupNonCashOptions(list, 5)` ends with five entries, four of them placeholders. Today that result is impossible without copying the padding code. A list that already holds four entries and is padded to three stays at four in both the old and the new code.

`GetNonCashTotal` needs no change. It sums `Amount` across every inner list, and the placeholders carry `new Money(0)`, so any number of padding entries leaves the total as it is. A list padded to five slots with one real premium totals that premium. The doc comment on `SetupThreeNonCashOptions` still says "atleast 3", which remains true, so it stays. The old inline comments about null and padding move into the new method and are reworded to match what it now does.

Tests should pin down several things. The three-slot method still yields exactly three entries for lists of zero, one and two entries, and leaves longer lists alone. The general method pads to an arbitrary count, and a count of zero leaves an empty list empty. A negative count throws `ArgumentOutOfRangeException`. A null list with a valid count returns without throwing. Every added entry is a `None` option with an empty description and a zero amount.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,23 +26,18 @@
         #endregion This class functions as a Singleton
 
         /// <summary>
+        /// The number of non-cash option slots a policy is padded to by default
+        /// </summary>
+        public const int DefaultNonCashOptionCount = 3;
+
+        /// <summary>
         /// To ensure that the provided 'NonCashOption' list has atleast 3 non-cash options
         /// </summary>
         /// <param name="nonCashOptions">Non-Cash options that need to be Q'ed for presence or need added (to make a 3-option list)</param>
         public void SetupThreeNonCashOptions(List<NonCashOption> nonCashOptions)
         {
-            // A new list made here is local and never reaches the caller, so a null argument has
-            // no effect.
-            if (nonCashOptions == null)
-                nonCashOptions = new List<NonCashOption>(3);
-
-            // Pads the list with None entries of amount 0 up to three. A list that already has
-            // three or more entries is left unchanged.
-            if(nonCashOptions.Count < 3)
-            {
-                while (nonCashOptions.Count != 3)
-                    nonCashOptions.Add(new NonCashOption(NonCashOptionType.None, string.Empty, new Money(0)));
-            }
+            // Three slots is the standard layout; the general form below does the padding.
+            SetupNonCashOptions(nonCashOptions, DefaultNonCashOptionCount);
         }
 
         /// <summary>
@@ -66,6 +62,26 @@
 
             return total;
         }
+
+        /// <summary>
+        /// To ensure that the provided 'NonCashOption' list has atleast the requested number of non-cash options
+        /// </summary>
+        /// <param name="nonCashOptions">Non-Cash options that need to be Q'ed for presence or need added (to make an 'optionCount'-option list)</param>
+        /// <param name="optionCount">Minimum number of entries the list must hold; must not be negative</param>
+        public void SetupNonCashOptions(List<NonCashOption> nonCashOptions, int optionCount)
+        {
+            if (optionCount < 0)
+                throw new ArgumentOutOfRangeException("optionCount", optionCount, "The number of non-cash options cannot be negative");
+
+            // A null argument has no effect: there is no list to pad that the caller could see.
+            if (nonCashOptions == null)
+                return;
+
+            // Pads the list with None entries of amount 0 up to 'optionCount'. A list that already has
+            // that many entries or more is left unchanged.
+            while (nonCashOptions.Count < optionCount)
+                nonCashOptions.Add(new NonCashOption(NonCashOptionType.None, string.Empty, new Money(0)));
+        }
     }
 
 }
